Every object carries an Order value described as determining the order for processing, and a flag saying whether it is enabled. Nothing says whether low or high values go first, what happens when two objects share a value, or whether disabled objects take part. Each piece of code that processes a set has to settle this itself, and two of them can disagree. We want one shared rule in the common base: from any set of these objects, get the enabled ones in a well-defined, repeatable processing order. Existing behaviour and the serialized form must stay as they are.

The base class holds an Id, an IsEnabled flag and an Order, and the only explanation of Order is the sentence that it determines order for processing. That sentence leaves out the parts a consumer needs: the direction, the treatment of ties, and how the enabled flag interacts with the order. The members are plain auto-properties, so nothing in their code answers these questions either.

The need is real because the class is widely shared. Symbol, FixPosition and BbooksControlRule all derive from ObjectBase, and each inherits an Order with no agreed meaning. Code that walks such a set probably sorts or filters on its own somewhere, and I should check later which of those places can adopt the shared rule. None of them has to change for this to work, because I only add members and leave the existing ones alone.

The first decision is the direction. I take ascending, lowest value first, because that is the ordinary reading of a numeric order and nothing near the property suggests the reverse. It is still my interpretation, so I write it into the documentation of Order, where a person setting the value will look. The documentation of Id and IsEnabled also gains a sentence on its part in the rule, since both now influence the outcome.

The second decision is ties. Order is an int that anyone can set, and nothing on it enforces uniqueness, so shared values have to be expected. I break them by Id, which is documented as unique. The awkward case is an Id of 0, the value a long has when nobody assigns one, which probably marks an object that has not been stored yet. A plain numeric comparison would put such an object ahead of every one with a positive Id. I prefer it last within its Order, so a newly made rule does not jump in front of established ones with the same value.

Take four objects: A with Id 7 and Order 2, B with Id 3 and Order 1, C with Id 5 and Order 1 but disabled, and D with Id 0 and Order 1. Today the class gives no answer for this set. A caller that uses List.Sort on Order alone gets B, C and D ahead of A but in no guaranteed arrangement among themselves, and C is still there unless the caller also filters. With the new GetForProcessing the result is B, D, A: C drops out, B precedes D because it has an ID, and A follows with the higher Order.

Two objects can still tie completely, for instance two new ones that both have Id 0 and the same Order. For them the sensible answer is the sequence in which they were given. List.Sort does not promise that, while the LINQ OrderBy is a stable sort, so I build the selection on OrderBy. That needs the System.Linq import next to the one for the generic collections.

I considered making the class implement IComparable. That would give every derived type a default ordering, and library code that looks for such an ordering would silently start using it. It would also invite confusion with the existing Equals, which compares IsEnabled and Order among other things, while the processing rule ignores IsEnabled when it ranks. A named comparer, ByProcessingOrder, has to be asked for explicitly, and its comment says that a result of 0 means the same place and not equal objects. GetForProcessing uses that same comparer, so the rule exists once.

The comparison calls CompareTo on the int and long values and avoids subtraction. With Order int.MinValue against Order 1, subtracting wraps round to int.MaxValue, a positive number, and would put the lowest possible value last. CompareTo returns a negative result there, which is the right one. Nulls rank first in the comparer, as the standard default comparers do it, so it is safe to hand to a general sort.

GetForProcessing skips null entries, because there is nothing to process in them. A null set as a whole is different: that is a caller's mistake, and the ArgumentNullException from Where reports it well enough. The method returns a new list of the same instances, typed as the caller's own T, so a set of Symbol objects comes back as a list of Symbol. The source collection is not reordered, and because the list is built at once, changing an Order afterwards does not rearrange a run already under way.

Serialization deserves a look, since the class is a data contract and marked serializable. The comparer is held in a static field and has no DataMember attribute, so it is not part of any instance's data, and the three properties keep their declarations. The helper class is private and nested, so derived types cannot come to depend on it. A derived type that already has a member with one of the new public names would hide mine with a compiler warning, which is worth watching for in the build.

Tests should pin the four-object example, including that the source list keeps its original sequence. They should also cover two objects with Id 0 and equal Order in both input sequences, a null entry, an empty set, and the int.MinValue comparison. One more is worthwhile: swapping the arguments of the comparer must flip the sign for objects that differ in Order, in having an ID, and in Id alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BELRADOR.FreedomBridge.Common.Objects
@@ -10,19 +12,22 @@
     public abstract class ObjectBase
     {
         /// <summary>
-        /// Undelying, unique ID of the object
+        /// Undelying, unique ID of the object. 0 stands for an object that has no ID yet.
+        /// Among objects with the same Order the lower ID is processed first.
         /// </summary>
         [DataMember]
         public long Id { get; set; }
 
         /// <summary>
-        /// Determines whether a given object is enabled
+        /// Determines whether a given object is enabled. GetForProcessing leaves out objects
+        /// that are not.
         /// </summary>
         [DataMember]
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Determines order for processing
+        /// Determines order for processing, lowest value first. Several objects may share a
+        /// value, ByProcessingOrder defines which of them goes first.
         /// </summary>
         [DataMember]
         public int Order { get; set; }
@@ -55,6 +60,29 @@
         /// </summary>
         /// <returns></returns>
         public abstract ObjectBase Clone();
+
+        /// <summary>
+        /// Compares objects by their place in processing: lower Order first, then lower ID, with
+        /// objects that have no ID yet last. A result of 0 means the same place, not equal objects.
+        /// </summary>
+        public static readonly IComparer<ObjectBase> ByProcessingOrder = new ProcessingOrderComparer();
+
+        /// <summary>
+        /// Selects the enabled objects of a set and puts them in the order they are to be
+        /// processed in. The given set is left as it is, the result holds the same instances.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">Objects to choose from, null entries are skipped</param>
+        /// <returns>New list, which later changes to the objects do not rearrange</returns>
+        public static List<T> GetForProcessing<T>(IEnumerable<T> items) where T : ObjectBase
+        {
+            // OrderBy is stable, unlike List.Sort, so objects that compare as 0 keep the order
+            // they were given in.
+            return items
+                .Where(item => item != null && item.IsEnabled)
+                .OrderBy<T, ObjectBase>(item => item, ByProcessingOrder)
+                .ToList();
+        }
 
         /// <summary>
         /// Determines if given object value is equal to the current object
@@ -94,5 +122,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The comparison behind ByProcessingOrder
+        /// </summary>
+        private sealed class ProcessingOrderComparer : IComparer<ObjectBase>
+        {
+            public int Compare(ObjectBase x, ObjectBase y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // Nulls go first, as they do with the default comparers
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                int result = x.Order.CompareTo(y.Order);
+                if (result != 0)
+                    return result;
+
+                // An object without an ID goes after all those of the same Order that have one
+                bool xHasId = x.Id != 0;
+                bool yHasId = y.Id != 0;
+                if (xHasId != yHasId)
+                    return xHasId ? -1 : 1;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
     }
 }
